The enemy panel always follows the strictly nearest enemy. When two enemies are at almost the same distance from the player, the smallest movement swaps the icon back and forth, and a tap can turn the view toward a different enemy than the one the player just saw. The panel should stay on the enemy it already shows until another one is clearly closer, by more than a tenth of the distance. If the shown enemy is gone, or the panel was hidden, the nearest enemy should be picked straight away as today.

Today Step asks FindNearest for an enemy and compares the answer with _nearest. Any difference, however small the gap in distance, goes straight to RefreshNearest. FindNearest is a plain scan for the smallest squared distance with ties going to the earlier index, and it has no notion of which enemy the panel already shows. So the choice is made from scratch on every step, and two enemies at a similar range can trade places as often as their order changes.

That matters because _nearest is more than an icon. The tap statistic is sent under _nearest.GetUid, and the tap is meant to turn the view toward that same enemy. If the icon swaps just before the finger lands, the player reacts to one enemy and is turned toward another. The comment in Step says the icon is reset only when the nearest enemy changes, which is true, but it gives no protection when that change happens over and over.

I want a preference for the enemy already on the panel. The scan should stay a scan, so FindNearest will return the index of the smallest distance, and a new ChooseTarget will decide between that index and the shown enemy. Having the index rather than the manager lets me read the matching distance directly, since the two lists run in parallel. Step then compares _nearest with the chosen enemy, and the rest of its flow keeps its shape.

A timer that blocks changes for a while would also calm the icon, but it would hold back a switch even when an enemy suddenly appears right beside the player, which is exactly when the panel is most useful. A fixed margin in world units is simpler, yet one unit is a lot at close range and almost nothing far away. A share of the distance behaves sensibly at both ends, so I take a tenth, held in a constant called SwitchMargin.

The stored distances are squared, so the margin has to be squared as well: the other enemy must be below the shown distance times 0.9 times 0.9. Suppose the panel shows an enemy at distance 5, stored as 25, and another comes to 4.9, stored as 24.01. The present code switches at once because 24.01 is smaller. With the margin the limit is 20.25, so the shown enemy stays. When the other reaches 4.4, stored as 19.36, it falls below the limit and takes over. Multiplying by 0.9 only once would put the limit at 22.5, a margin of roughly five percent instead of ten.

The preference must not outlive its reason. If the shown enemy is no longer in _enemyList, IndexOf gives -1 and the strict nearest is used, which also covers the very first choice, when _nearest is still null. A hidden panel shows nobody, but _nearest may still hold the last enemy, and if that same manager were ever tracked again it would get an advantage it has no claim to. I therefore look for the shown enemy only while _panel.IsActive is true. When the shown enemy is itself the nearest, its distance cannot be below its own reduced limit, so it simply stays, even at distance zero.

Some comments need to follow the behaviour. The header says the icon changes when the nearest enemy changes, and Step explains its second count check by FindNearest reading index 0; both would become wrong. The early return for an empty list remains necessary, because ChooseTarget reads an entry without checking. The field keeps the name _nearest, with a remark that it may be slightly farther away than the true nearest. The container binds this class as a single instance together with its interfaces, and since the margin is a constant, that binding needs nothing new.

A test should pin down four things: a rival at 4.9 against a shown enemy at 5 leaves the icon alone, a rival at 4.4 replaces it, removal of the shown enemy moves the panel to the nearest remaining one on the next Step, and a panel that was hidden starts from the strict nearest. I would avoid asserting on exactly 4.5, where float rounding decides the outcome.

@@ -2,7 +2,8 @@
  * Tracks live enemies and drives a HUD panel that shows the nearest enemy's icon; tapping it turns
  * the player's view toward that enemy. Enemies come in through the create signal and leave through
  * the destroy signal or once their object is gone. Each Step updates squared distances to the
- * player, picks the smallest, changes the icon when the nearest enemy changes, and shows or hides
+ * player, picks the smallest, changes the icon when that enemy is clearly nearer than the one shown
+ * or the one shown is no longer tracked, and shows or hides
  * the panel. Attach must run before the first create signal, because distances use the player
  * transform it looks up.
  */
@@ -40,6 +41,16 @@
 		private List<BaseEnemyManager> _enemyList;
 		private List<float> _enemyDistances;
 
+		/// <summary>
+		/// How much nearer, as a share of the distance, another enemy has to be before it replaces
+		/// the one on the panel. This keeps the icon steady between enemies at similar range.
+		/// </summary>
+		private const float SwitchMargin = 0.1f;
+
+		/// <summary>
+		/// The enemy on the panel. Within SwitchMargin it can be slightly farther away than the
+		/// true nearest one.
+		/// </summary>
 		private BaseEnemyManager _nearest;
 		private Transform _player;
 		private ScreenState _screenState;
@@ -114,8 +125,8 @@
 
 		public void Step()
 		{
-			// RefreshList can drop every entry, so the count is checked again before FindNearest,
-			// which reads index 0 without checking.
+			// RefreshList can drop every entry, so the count is checked again before ChooseTarget,
+			// which reads an entry without checking.
 			if (_enemyList.Count >= 1)
 			{
 				RefreshList();
@@ -124,11 +135,11 @@
 					return;
 				}
 
-				var nearest = FindNearest();
-				// The icon is reset only when the nearest enemy changes, not on every step.
-				if (_nearest != nearest)
-				{
-					RefreshNearest(nearest);
+				var target = ChooseTarget();
+				// The icon is reset only when the chosen enemy changes, not on every step.
+				if (_nearest != target)
+				{
+					RefreshNearest(target);
 				}
 
 				if (!_panel.IsActive)
@@ -161,7 +172,25 @@
 			_statisticsInc.Fire("interface.enemy." + _nearest.GetUid);
 		}
 		
-		private BaseEnemyManager FindNearest()
+		private BaseEnemyManager ChooseTarget()
+		{
+			var nearest = FindNearest();
+			// A hidden panel shows no enemy worth keeping. The index is also -1 when the shown
+			// enemy has left the list.
+			var shown = _panel.IsActive ? _enemyList.IndexOf(_nearest) : -1;
+			if (shown < 0)
+			{
+				return _enemyList[nearest];
+			}
+
+			// Distances are squared, so the margin is applied twice. Example: with the shown enemy
+			// at 10 (stored as 100), another one has to be nearer than 9 (stored as 81).
+			const float keep = 1f - SwitchMargin;
+			var limit = _enemyDistances[shown] * keep * keep;
+			return _enemyDistances[nearest] < limit ? _enemyList[nearest] : _enemyList[shown];
+		}
+
+		private int FindNearest()
 		{
 			var index = 0;
 			// A linear scan for the smallest squared distance, where ties keep the earlier index.
@@ -173,7 +202,7 @@
 					index = i;
 				}
 			}
-			return _enemyList[index];
+			return index;
 		}
 
 		private void RefreshNearest(BaseEnemyManager manager)
